After a password reset, callers only get LStatus as a raw int. To act on the outcome they must cast it to the security library's RESETPASSRESULTS enum themselves, and they cannot easily tell whether the status is a value that enum actually defines. Expose a typed result and a check for known statuses.

Execute copies LStatus, LogUID and LogLevel from the data layer's result. It then casts resetresult.LStatus to CALLAREL.Common.Modules.Security.Library.RESETPASSRESULTS, but only to look up ResetPassMsg. The typed value is thrown away right after. A caller that wants to branch on the outcome has two poor choices. It can compare ResetPassMsg text, or it can repeat the same fully qualified cast on LStatus. Neither says whether the int is a member of the enum at all.

I want to add a read-only ResetPassResult property that returns LStatus cast to RESETPASSRESULTS. I also want an IsKnownResetPassResult property that is true only when that value is defined by the enum. Both are computed getters, not registered properties, so nothing new is serialized through the data portal. They cannot drift from LStatus because they always read it. Adding a fifth managed property set inside Execute would duplicate state and could go stale whenever LStatus is loaded some other way, such as by Create. For the check I pass the enum value itself to Enum.IsDefined rather than the int. That works whatever the enum's underlying type is. Execute then picks its message through ResetPassResult, so the cast lives in one place. I reword the comment there so it still holds.

The message lookup is unchanged. Before, it read resetresult.LStatus. Now it reads this.LStatus, which was assigned from resetresult.LStatus on the line just above, so GetResetPassStatusMsg gets the same argument. The fully qualified type names follow the file's existing style, so no new using is needed. The caller of ResetPasswordAsync still gets the same command back and is unaffected.

A test should execute the command with a data layer that returns a defined status and one that returns an undefined status. For the defined case, ResetPassResult should equal (RESETPASSRESULTS)LStatus, IsKnownResetPassResult should be true, and ResetPassMsg should be unchanged. For a status the enum probably does not define, such as a large arbitrary int, ResetPassResult is still the raw cast and IsKnownResetPassResult is false. Before Execute runs, both properties reflect whatever LStatus Create copied from the DTO, which is 0 unless the DTO set it.

@@ -91,6 +91,23 @@
         }
 
         /// <summary>
+        /// LStatus read as a RESETPASSRESULTS value, so callers need not cast it themselves.
+        /// It is not a registered property and always reflects whatever LStatus holds.
+        /// </summary>
+        public CALLAREL.Common.Modules.Security.Library.RESETPASSRESULTS ResetPassResult
+        {
+            get { return (CALLAREL.Common.Modules.Security.Library.RESETPASSRESULTS)LStatus; }
+        }
+
+        /// <summary>
+        /// True when LStatus holds a value defined by RESETPASSRESULTS.
+        /// </summary>
+        public bool IsKnownResetPassResult
+        {
+            get { return Enum.IsDefined(typeof(CALLAREL.Common.Modules.Security.Library.RESETPASSRESULTS), ResetPassResult); }
+        }
+
+        /// <summary>
         /// Set only in Execute, from the status returned by the data layer.
         /// </summary>
         public static readonly PropertyInfo<string> ResetPassMsgProperty = RegisterProperty<string>(nameof(ResetPassMsg));
@@ -130,11 +147,11 @@
             this.LStatus = resetresult.LStatus;
             this.LogUID = resetresult.LogUID;
             this.LogLevel = resetresult.LogLevel;
-            // LStatus from the result is cast to RESETPASSRESULTS to pick the message, so it must
-            // hold a value of that enum.
+            // The message is picked through ResetPassResult, which casts the LStatus just copied
+            // from the result to RESETPASSRESULTS, so it must hold a value of that enum.
             this.ResetPassMsg = 
                 CALLAREL.Common.Modules.Security.Library.ExceptionMsgDictionary.
-                GetResetPassStatusMsg((CALLAREL.Common.Modules.Security.Library.RESETPASSRESULTS)resetresult.LStatus);
+                GetResetPassStatusMsg(this.ResetPassResult);
             // Returning this hands the updated command back to the data portal as the result of
             // the execute call.
             return this;
